Saving the section times after a time-attack run always replaces each stored time with the lap just driven, even when that lap is slower. The stored values therefore follow the last saved run, not the best lap per section. Please offer an opt-in inspector setting that keeps the fastest time for each section. With it off, which should be the default, saving must work as it does today.

UpdateSectionBest loops over m_SectionRapTime, fetches the saved time for each index and branches on whether it is 0. Both branches then make the same SetTimeAttackSectionTime call, so the fetched value decides nothing and the lap of this run always wins. The name promises a section best, but what gets stored is simply the most recent lap saved. That matters because the saved section time is also what each lap is compared with when the panel appears, so a slow section saved once makes the next comparison easier.

Overwriting is not necessarily a mistake, though. If the method is called only when the whole run is a new record, which is probable but still has to be checked, then the five saved values are the splits of that one record run, and comparing against them is a legitimate design. Keeping the fastest lap per section gives a different reference: a mix of the best pieces from several runs. Since both readings make sense, I don't want to change the rule for everyone. A public bool on the component, false by default, lets a scene choose, and the signature of UpdateSectionBest stays as it is, so existing calls still compile and behave the same. A parameter on the method would push that choice onto the calling code, whereas the other settings here are already public fields.

With a saved time of 24000 and a lap of 25250, the present code stores 25250. With the option off that remains so; with it on, 24000 stays. A lap of 23500 against 24000 is stored either way. When the saved value is 0 there is no record yet, so the lap has to be accepted even though 25250 is not less than 0; a plain less-than test would never save a first time. An equal lap is not written with the option on, which leaves the same number in place.

The other zero to watch is in the lap array. Its entries start at 0, so a section that was never measured would look like an unbeatable lap, and a naive minimum would replace 24000 with 0 and wipe the record. In the fastest-only mode I therefore reject laps of 0 or less before comparing. With the option off such a 0 is still written, as it is now, because the default must not shift. The default path also no longer reads the saved time first; that read is unused today and is probably a plain getter.

The comment at the top says the stored laps are written to shared data, which is only half the story once the option exists, so it needs to mention the setting. Tests should pin the default overwrite with a slower lap, and, with the option on, a slower, an equal and a faster lap, a first record over a saved 0, and an unmeasured section leaving its saved time untouched. A run with mixed results is worth covering too, since each section must be decided independently.

@@ -3,7 +3,7 @@
  * the index of the section just finished. It takes the time since its previous call from the race
  * timer and stores it in milliseconds. It then updates the labels, compares the lap with the saved
  * section time, and slides the panel in and out. UpdateSectionBest writes the stored laps to
- * shared data.
+ * shared data, or only the record-setting ones when m_KeepFastestSection is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,10 @@
 	public UILabel m_RapTimeGap;// ベストタイム差
 	
 	public int[] m_SectionRapTime = new int [5];	// ラップタイム(int型・小数点以下含まない）
+
+	// Off: saving replaces every section time with this run's lap, so the saved times are the
+	// splits of one run. On: each section keeps its own fastest lap across runs.
+	public bool m_KeepFastestSection = false;	// セクションごとに最速ラップだけを残すか
 
 	/// <summary>
 	/// セクションラップタイム計算
@@ -85,16 +89,29 @@
 	/// セクションベストラップタイムを設定
 	/// </summary>
 	public void UpdateSectionBest(){
-		// Each section's saved value is overwritten with this run's lap.
+		// Each section's saved value is overwritten with this run's lap, unless
+		// m_KeepFastestSection is on and the lap does not beat it.
 		for(int i  = 0 ; i < m_SectionRapTime.Length ; i++ ){
-			int _fetchSectionTime = CRSystem.sharedData.GetTimeAttackSectionTime(i);
-			
-			if(_fetchSectionTime == 0){
-				CRSystem.sharedData.SetTimeAttackSectionTime( i, m_SectionRapTime[i] );
-			}else{
-				CRSystem.sharedData.SetTimeAttackSectionTime( i, m_SectionRapTime[i] );
+			if(m_KeepFastestSection && !IsSectionRecord(i)){
+				continue;
 			}
+			CRSystem.sharedData.SetTimeAttackSectionTime( i, m_SectionRapTime[i] );
 		}
+	}
+
+	/// <summary>
+	/// 今回のラップが保存済みのセクションタイムを更新するかどうか
+	/// </summary>
+	bool IsSectionRecord(int _whatSection){
+		int _rapTime = m_SectionRapTime[_whatSection];
+		// A lap of 0 was never measured and must not replace a real record.
+		if(_rapTime <= 0){
+			return false;
+		}
+
+		// A saved time of 0 means there is no record yet, so any measured lap counts.
+		int _fetchSectionTime = CRSystem.sharedData.GetTimeAttackSectionTime(_whatSection);
+		return _fetchSectionTime == 0 || _rapTime < _fetchSectionTime;
 	}
 	
 	/// <summary>
